Each AI racer looks up a crown on its skin and hides it, but nothing can ever show it again, so a leading AI racer can't wear one. Racers should be able to show or hide their crown, keep it through a skin change, and lose it on reset.

SetSkin picks the crown from the instantiated skin: the Character_Pelvis object under the skin's first child, or else CrownShow.Crown. It then always calls crown.SetActive(false). The crown field is private, and no other member of the class touches it. So once a skin is set, the crown stays hidden for the rest of the game and no other code can turn it on. The lookup is in place, but nothing can use it.

I want one public method that shows or hides the crown. I could make the crown field public instead, but then callers would need to know that it only exists after SetSkin, and a skin change would quietly throw their choice away. That matters because SetSkin destroys child 0 of skinParent and builds a new crown object. So I store the wanted state in a private bool. The method records it and applies it to the current crown if there is one. SetSkin then activates the new crown according to that bool instead of a hard false, and I rewrite its comment, which says "either way it starts hidden". ResetAI hides the crown through the same method, so a new race does not begin with last race's leader still crowned. I put that call before the rig null check, so it runs even when the reset happens before Start.

Edge cases. The method can be called before any skin exists. The crown is then null, the choice is only stored, and the next SetSkin applies it. The stored state defaults to false. So a racer nobody crowns gets exactly today's behaviour: SetSkin leaves the crown inactive.

For example, with no call to the new method, SetSkin followed by ResetAI leaves the crown inactive, both now and after the change. If the racer is crowned and then given a different skin, today nothing can crown it at all. With the change the new skin's crown is active, and a later ResetAI hides it. A test should cover crowning before and after SetSkin, keeping the crown across a skin swap, and clearing it on reset.

@@ -74,6 +74,10 @@
     public bool isFinish;
     public Transform skinParent;
     private GameObject crown;
+    /// <summary>
+    /// Whether the crown should be visible; kept across SetSkin and cleared by ResetAI.
+    /// </summary>
+    private bool crownShown;
 
     [Header(" AIState ")]
     public Transform AiParent;
@@ -111,7 +115,7 @@
 
         this.animator = Instantiate(skin, skinParent).GetComponent<Animator>();
         // The crown is the Character_Pelvis object under the skin's first child if it has one,
-        // otherwise the skin's CrownShow.Crown; either way it starts hidden.
+        // otherwise the skin's CrownShow.Crown; it starts hidden unless the racer was crowned.
         if (animator.transform.GetChild(0).Find("Character_Pelvis") != null)
         {
             crown = animator.transform.GetChild(0).Find("Character_Pelvis").gameObject;
@@ -121,7 +125,20 @@
             crown = animator.transform.GetComponent<CrownShow>().Crown;
         }
         animator.Play("wait");
-        crown.SetActive(false);
+        crown.SetActive(crownShown);
+    }
+
+    /// <summary>
+    /// Shows or hides the crown on the current skin. The choice is kept and applied to the next
+    /// skin SetSkin instantiates, so it may be called before any skin is set.
+    /// </summary>
+    public void ShowCrown(bool show)
+    {
+        crownShown = show;
+        if (crown != null)
+        {
+            crown.SetActive(show);
+        }
     }
     public void SetFollow(bool follow)
     {
@@ -444,6 +461,8 @@
         // do not animate in step.
         animator.Update(Random.Range(0,1f));
         animator.speed = Random.Range(0.4f, 0.6f);
+        // A new race starts with no racer crowned.
+        ShowCrown(false);
         // rig is set in Start, so a reset before Start skips restoring position, physics and lane
         // offset.
         if(rig == null)
